Each note of an instrument gets four recordings, one per duration, and each is looked up on its own. If a recording for some duration is missing, for example an instrument recorded only as whole notes, that duration ends up with no clip and those cards play silence. Cards with a missing duration should fall back to the nearest longer recording of the same note, so an instrument with partial recordings is still usable. Instruments that have every recording must behave exactly as they do today.

When `CreateInstrument` builds a `MusicalInstrument`, it walks every `NoteEnum` value and fills a `NoteSoundsStructure`. Its four clip fields come from four separate `Clip` calls, named by instrument, note and duration, such as "Piano C WholeNote". The four lookups are independent. Whatever `Clip` returns for a name goes straight into the field. `Clip` probably loads a resource by name and yields null when the resource does not exist. If so, an instrument missing any duration gets null in that slot, and the card using that duration has nothing to play.

The gap sits in this method. It is the only place that decides which clip backs which duration, and the durations form a natural ladder: whole, half, quarter, eighth. A missing shorter recording has an obvious stand-in, which is the next longer recording of the same note. That clip has the right pitch, and the sound is only longer than written. Silence gives the player no feedback at all, which is worse.

I resolve the four clips in order, longest first. A small helper, `NoteClip`, builds the same name string as today (type + " " + note + " " + duration), asks `Clip` for it, and returns the fallback it was given when the result is null. The whole note gets no fallback. The half note falls back to the whole-note clip, the quarter to the half and the eighth to the quarter. The fallbacks chain, so an eighth note with nothing but a whole recording still ends up with the whole clip. The null test uses `!=` on the clip. That is Unity's overloaded comparison, so a destroyed or fake-null object also counts as missing. I am assuming the clip fields and `Clip` use `AudioClip`, which the field names strongly suggest. `UnityEngine` is already imported, so no new using is needed.

There are other ways to do this. One is to make `Clip` itself accept a fallback, but that lives in the shared scene parts and is probably used for clips unrelated to notes. Another is to patch the gaps inside `MusicalInstrumentsController` at play time. That would spread the duration ladder into playback code, whereas the builder already knows all four clips of a note together. Falling back to a shorter clip rather than a longer one would also work, but a clip that ends early sounds cut off. A longer clip is probably stopped or overlapped by the next card anyway.

Two examples. Take an instrument with all four recordings for note C. Today each field holds its own clip. With the helper every lookup succeeds, so the fallback is never used and the result is the same. Now take an instrument that only has "X C WholeNote" for C. Today the half, quarter and eighth fields are null. Afterwards all three hold the whole-note clip. With recordings for whole and quarter only, the half note takes the whole clip, the quarter keeps its own, and the eighth takes the quarter clip.

Edge cases: if the whole note itself is missing, nothing longer exists and the whole-note field stays null as it does today. The shorter durations still use their own clips if they exist. The resource names requested are the same strings as before, so no asset has to be renamed. The per-note lambda becomes a block body that returns the structure, and the field assignments, `noteName` and the `ToList()` result are otherwise untouched. `Build` and its registration are unaffected.

A test should pin down three things. An instrument with a complete set of clips must get exactly its own clip in every field. A missing half, quarter or eighth clip must pick up the nearest longer existing clip, including across two missing steps. A missing whole-note clip must leave that field null without stopping the shorter durations from resolving.

@@ -45,15 +45,30 @@
             MusicalInstrument instrument = ScriptableObject.CreateInstance<MusicalInstrument>();
             instrument.name = type.ToString();
             instrument.musicalInstrumentType = type;
-            instrument.notes = System.Enum.GetValues(typeof(NoteEnum)).Cast<NoteEnum>().Select(note => new NoteSoundsStructure
+            instrument.notes = System.Enum.GetValues(typeof(NoteEnum)).Cast<NoteEnum>().Select(note =>
             {
-                noteName = note,
-                wholeNoteClip = Clip(type + " " + note + " " + NoteDurationEnum.WholeNote),
-                halfNoteClip = Clip(type + " " + note + " " + NoteDurationEnum.HalfNote),
-                quarterNoteClip = Clip(type + " " + note + " " + NoteDurationEnum.QuarterNote),
-                eighthNoteClip = Clip(type + " " + note + " " + NoteDurationEnum.EighthNote)
+                // A missing shorter recording falls back to the next longer one of the same note,
+                // so an instrument with only some durations recorded still sounds instead of staying silent.
+                AudioClip wholeNoteClip = NoteClip(type, note, NoteDurationEnum.WholeNote, null);
+                AudioClip halfNoteClip = NoteClip(type, note, NoteDurationEnum.HalfNote, wholeNoteClip);
+                AudioClip quarterNoteClip = NoteClip(type, note, NoteDurationEnum.QuarterNote, halfNoteClip);
+                AudioClip eighthNoteClip = NoteClip(type, note, NoteDurationEnum.EighthNote, quarterNoteClip);
+                return new NoteSoundsStructure
+                {
+                    noteName = note,
+                    wholeNoteClip = wholeNoteClip,
+                    halfNoteClip = halfNoteClip,
+                    quarterNoteClip = quarterNoteClip,
+                    eighthNoteClip = eighthNoteClip
+                };
             }).ToList();
             return instrument;
         }
+
+        private static AudioClip NoteClip(MusicalInstrumentsEnum type, NoteEnum note, NoteDurationEnum duration, AudioClip fallback)
+        {
+            AudioClip clip = Clip(type + " " + note + " " + duration);
+            return clip != null ? clip : fallback;
+        }
     }
 }
